The 6L tray test can finish without showing what happened. With no sequence entry at A1 to A6 it homes, moves valves, tests nothing and still counts as a success. If homing fails, the default valve step runs anyway and the failure message is overwritten. If the default valve step fails, the positions are tested regardless.

A run with nothing to test should be refused before anything moves, with a status saying so. A preparation failure should end the run with its message intact. The status should show the current position and its place in the run, and name the tested positions on success. The tray and positions found at the start should hold throughout.

The method that runs the test keeps one boolean, result, where true means failed or stopped early. The guards at the top set it and return. After them come homing, the default valve step, a starting status, and then six nearly identical sections, one for each position from A1 to A6. Each section asks the sequence whether it has an item with that exact PositionName, builds an S01SixLTray step, and passes it to PerformWork if nothing has failed so far.

The first gap is the empty run. If no item in the sequence sits at any of those six positions, every section is skipped, nothing sets result, and the method goes on to clean-up and idle setpoints and returns false. For a test whose purpose is to verify the tray, that is a misleading answer: the autosampler may have been homed and the valves moved, yet not a single position was looked at. Somebody starting it from the "Verify 6L Tray" command has no reason to suspect this.

The second gap is in the preparation. The existing comment says a homing failure blocks the position steps but not the default valve step. That valve step has its own clean-up, which clears the status when it succeeds, and the starting message is set straight after. So when homing fails, whatever it reported is cleared or replaced, and the operator is left looking at "Starting 6L Test" for a run in which no position will be performed.

The third gap is that the default valve step returns nothing. Inside its method a failed PerformWork does set a local result to true, but that value goes only to the local clean-up and is then lost. The caller sets the starting status and performs the positions as if the valves were where they should be. A tray test on valves in an unknown state is not one I would trust, so this outcome has to count in the same way as homing does.

I want all three handled by the flow that already exists, so I keep the convention that true means failure. The valve method returns its local result, and the caller attempts it only when homing went well. The starting status is set only when both preparation steps succeeded. From then on a failure message is not followed by any later status from this method, and the final clean-up already receives result so that a failure status is kept.

I did consider still moving the valves to their defaults after a homing failure, since that is what happens now. But the step prepares for position tests that will not take place, and its clean-up is what wipes the message. The idle setpoints still run at the end on that path, so the core still gets its usual closing call. Whether anyone relies on the default valve positions after a failed homing is worth checking with whoever knows the instruments, but I judge it unlikely.

For the empty run I need to know the positions before anything moves. I therefore work out the list of positions with a sequence entry once, right after the communication guards, and refuse the run with "No 6L Positions In Sequence" if it is empty. Placing it after the existing guards means a wrong tray or a missing instrument still gives its own message first. Like those guards, it returns true without clean-up or idle setpoints, which is fitting because nothing has been started yet.

Once that list exists, the six copied sections have no reason to stay. A loop over the list, which ends as soon as result is true, does the same work in the same order from A1 to A6. It is also the only sensible place to say how far the run has got, because the total is known up front. Keeping the sections and adding a counter and a status to each would mean six more copies of the same text.

Reading the list once changes one thing on purpose. At present each section looks at the sequence when its turn comes, and the tray setting is read a second time just before the first section. An entry changed while the test runs could therefore alter what gets tested halfway through. With the list fixed at the start, the count in the status cannot drift from what is performed, and the second tray comparison becomes unnecessary because the guard has already settled it.

Take a sequence with items at A2 and A5. Today, if all goes well, both steps are performed and the status is cleared at the end, so the operator sees nothing about what was covered. With the new flow the status reads "Testing 6L Position A2 (1 of 2)", then "Testing 6L Position A5 (2 of 2)", and finally "6L Test Complete: A2, A5". If A2 fails, today's code still builds the A5 step without performing it; the loop simply ends, A5 is never built, and the completion text is not set.

Now take a sequence whose only item is at B1. None of the six comparisons matches, so today the method prepares the instruments, tests nothing and returns false. Under the new flow the list has length zero, the status says there are no 6L positions, and the method returns true before homing. The comparison stays exact, so an item named "a2" still does not count as A2. Two items at the same position still lead to one test of it, since the list is drawn from the six names and not from the items.

The completion text is set last, after the idle setpoints, because clean-up on a successful run clears the status and would remove anything written earlier. On failure I deliberately write no summary. The failing step has probably left its own message, and that says more than a list of untested positions would. The progress text may also be replaced quickly by the step's own status; I accept that, as it still marks the start of each position.

The shared parameters object can stay as it is. The loop overwrites PositionName before it builds each step, and the comment above it records that S01SixLTray copies the name in its constructor, so nothing leaks from one position to the next. The process is constructed elsewhere from the event aggregator and the core, and that needs no change. Several comments do become untrue, though: the header, the remark about three guards, the one on homing and the summary of the valve method all have to be reworded.

Tests should pin down the order and the stopping points. An empty sequence must return true with no work performed. A failed homing must leave the valve step and all positions unperformed, and a failed valve step must leave all positions unperformed, with the idle setpoints called in both cases and no starting or completion text following the failure. A run at A2 and A5 should perform exactly those two in that order and end on the completion text, and a failure at A2 should leave A5 untouched. What the base class does with the status after the method returns still has to be checked, since the completion text depends on it being left alone.

@@ -1,10 +1,11 @@
 /*
- * Runs the 6L tray test. It first checks that tray A is the 6L tray and that both instruments are
- * communicating, then homes the autosampler when the sequence needs it and sets the default valve
- * positions. After that it runs one step for each tray position from A1 to A6 that has an entry in
- * the sequence. Each step is passed to PerformWork in order, and once a failure sets the shared
- * boolean, later positions are skipped. Cleanup and the core's idle setpoints follow, and a true
- * return means the run stopped early or failed.
+ * Runs the 6L tray test. It first checks that tray A is the 6L tray, that both instruments are
+ * communicating and that the sequence has an entry for at least one tray position from A1 to A6.
+ * It then homes the autosampler when the sequence needs it and sets the default valve positions; a
+ * failure in either ends the test before any position is reached. After that it runs one step for
+ * each position found at the start, in order, and skips the rest once one fails. Cleanup and the
+ * core's idle setpoints follow, and a successful run leaves a status naming the tested positions.
+ * A true return means the run stopped early or failed.
  */
 using System.Linq;
 
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly Models.Core.Core _Core;
 
+        /// <summary>
+        /// Every position of the 6L tray, in the order in which they are tested.
+        /// </summary>
+        private static readonly string[] _PositionNames = { "A1", "A2", "A3", "A4", "A5", "A6" };
+
         #endregion
 
         #region Constructors
@@ -69,8 +75,8 @@
         {
             var result = false;
 
-            // These three guards return true straight away with only a status message set, so
-            // neither CleanUp nor IdleSetpoints runs on these paths.
+            // These three guards, and the position guard after them, return true straight away with
+            // only a status message set, so neither CleanUp nor IdleSetpoints runs on these paths.
             if (ConfigurationViewModel.TrayA != TrayOptions.Tray6Lx6)
             {
                 SetStatus("Invalid Trays");
@@ -90,97 +96,48 @@
                 return result;
             }
 
+            // Read once, so the whole run works from the sequence as it stood at the start.
+            var positions = GetSequencePositions();
+
+            if (positions.Length == 0)
+            {
+                SetStatus("No 6L Positions In Sequence");
+                result = true;
+                return result;
+            }
+
             // True here means homing failed or the autosampler was not communicating; it blocks
-            // every position step below but not the default valve step.
+            // the default valve step and every position step below.
             result = TryHoming7650();
 
             // Runs as a separate step with its own parameters and CleanUp, before the "Starting 6L
-            // Test" status, so that its status clearing cannot erase that message.
-            SetDefaultSixLTrayValvePositions();
+            // Test" status, so that its status clearing cannot erase that message. It is skipped
+            // after a homing failure, whose message it would otherwise clear.
+            if (!result) result = SetDefaultSixLTrayValvePositions();
 
             // Begin Process
-            SetStatus("Starting 6L Test");
+            if (!result) SetStatus("Starting 6L Test");
 
             // One parameters object is shared by all positions and PositionName is overwritten
             // before each step; this works because S01SixLTray copies the name in its constructor.
             var runParameters = InitializeRunParametersModel();
 
-            if (ConfigurationViewModel.TrayA == TrayOptions.Tray6Lx6)
-            {
-                // A position runs only if some sequence item has exactly that PositionName; e.g.
-                // with items at A2 and A5 only those two steps are built, and if A2 fails the A5
-                // step is built but never performed.
-                if ((SequenceViewModel.Collection.Where(t => t.PositionName == "A1")).Count() > 0)
-                {
-                    runParameters.PositionName = "A1";
-                    var s01 = new S01SixLTray(_Core, runParameters);
-
-                    // PerformWork is reached only while no earlier step has failed, and a false
-                    // return from it marks the run as failed.
-                    if (!result)
-                    {
-                        if (!result && !PerformWork(s01))
-                        { result = true; }
-                    }
-                }
-
-
-                if ((SequenceViewModel.Collection.Where(t => t.PositionName == "A2")).Count() > 0)
-                {
-                    runParameters.PositionName = "A2";
-                    var s02 = new S01SixLTray(_Core, runParameters);
-
-                    if (!result)
-                    {
-                        if (!result && !PerformWork(s02))
-                        { result = true; }
-                    }
-                }
-
-                if ((SequenceViewModel.Collection.Where(t => t.PositionName == "A3")).Count() > 0)
-                {
-                    runParameters.PositionName = "A3";
-                    var s03 = new S01SixLTray(_Core, runParameters);
-
-                    if (!result)
-                    {
-                        if (!result && !PerformWork(s03))
-                        { result = true; }
-                    }
-                }
-                if ((SequenceViewModel.Collection.Where(t => t.PositionName == "A4")).Count() > 0)
-                {
-                    runParameters.PositionName = "A4";
-                    var s04 = new S01SixLTray(_Core, runParameters);
-
-                    if (!result)
-                    {
-                        if (!result && !PerformWork(s04))
-                        { result = true; }
-                    }
-                }
-                if ((SequenceViewModel.Collection.Where(t => t.PositionName == "A5")).Count() > 0)
-                {
-                    runParameters.PositionName = "A5";
-                    var s05 = new S01SixLTray(_Core, runParameters);
-
-                    if (!result)
-                    {
-                        if (!result && !PerformWork(s05))
-                        { result = true; }
-                    }
-                }
-                if ((SequenceViewModel.Collection.Where(t => t.PositionName == "A6")).Count() > 0)
-                {
-                    runParameters.PositionName = "A6";
-                    var s06 = new S01SixLTray(_Core, runParameters);
-
-                    if (!result)
-                    {
-                        if (!result && !PerformWork(s06))
-                        { result = true; }
-                    }
-                }
+            // The loop is entered only while nothing has failed, and a false return from
+            // PerformWork marks the run as failed; e.g. with items at A2 and A5 only those two
+            // steps are run, and if A2 fails the A5 step is never built.
+            for (var i = 0; i < positions.Length && !result; i++)
+            {
+                SetStatus(string.Format(
+                    "Testing 6L Position {0} ({1} of {2})",
+                    positions[i],
+                    i + 1,
+                    positions.Length));
+
+                runParameters.PositionName = positions[i];
+                var s01 = new S01SixLTray(_Core, runParameters);
+
+                if (!PerformWork(s01))
+                { result = true; }
             }
 
             // Cleanup and idle setpoints run whether or not a step failed, with result passed on
@@ -189,6 +146,10 @@
 
             _Core.IdleSetpoints();
 
+            // Set last, because CleanUp clears the status of a successful run. After a failure the
+            // message already showing is left alone.
+            if (!result) SetStatus("6L Test Complete: " + string.Join(", ", positions));
+
             return result;
         }
 
@@ -216,15 +177,26 @@
             return runConditions;
         }
 
+        /// <summary>
+        /// Returns the tray positions to test, in tray order. A position is included once if at
+        /// least one sequence item has exactly that PositionName; other items are ignored.
+        /// </summary>
+        private string[] GetSequencePositions()
+        {
+            return _PositionNames
+                .Where(name => SequenceViewModel.Collection.Any(t => t.PositionName == name))
+                .ToArray();
+        }
+
         private bool IsValid()
         {
             return true;
         }
         /// <summary>
-        /// Performs the S00 default-valve step and its own cleanup; its outcome is not passed back
-        /// to PerformProcess.
-        /// </summary>
-        private void SetDefaultSixLTrayValvePositions()
+        /// Performs the S00 default-valve step and its own cleanup. Returns true on failure, in
+        /// which case PerformProcess tests no position.
+        /// </summary>
+        private bool SetDefaultSixLTrayValvePositions()
         {
             var result = false;
 
@@ -239,6 +211,8 @@
             }
 
             CleanUp(result);
+
+            return result;
         }
 
         /// <summary>
